The toggle and balance rule builders spell out the same pieces several times. The indexed flag reads are written in full at each use. Every branch that assigns a single slot allocates and fills its own one-element array. The condition deciding when a balance is recalculated exists as two separate copies, which have to agree or the pending marker and the balance call drift apart. Please remove this repetition so each of these pieces is stated once and the builders read as the rules they describe. The rules attached to the form must stay exactly as they are today.

The code here assembles expression trees and hangs them on attribute slots, so its readability depends on seeing the rule through the construction noise. In `SetEvalToggle` that is hard. The flag that picks a branch is an `AttrRefWithIndex` built from 2, 41, 7 and `ValueInt.valueInt1`, and it is written out in full twice: once to decide which branch the target shows, and once to decide which branch receives an edited value. If one copy were changed without the other, the target would display one branch while edits went into the other.

The balance block has a stronger case of the same thing. The expression on `attrs[balance]` calls `GetSaldoFromKontoList` when `pending` and the flag at 2, 39 both hold, and falls back to `lastBalance` otherwise. The restriction right below builds that same conjunction again to decide when to clear `pending` and store the balance. These two must agree. If the restriction were stricter, `pending` could stay set and the external function could be asked again; if it were looser, `pending` could be cleared without the call having been made. Nothing but careful copying ties them together at present.

The third repetition is smaller but more frequent. Five branches consist of one `ActionAssign` inside an `ActionList`: `onActions`, `offActions`, `keepActions`, `clearActions` and `unlockActions`. Each takes a one-element array, an indexed store and a later wrapping in `ActionList`. The reader meets the list before the condition that uses it and has to match the names up. The three-step reset list is a different shape, with several assignments, so I leave it alone rather than stretch a helper to cover it.

I add three small private static builders next to `BuildToggleFlag`, following its naming. `BuildIndexedFlag` takes only the field number, because that is the only part that differs between 41 and 39. `BuildAssignList` takes the slot, the value and the boolean that `ActionAssign` expects. `BuildBalanceDue` combines `pending` with the flag for 39. I considered holding the flag or the condition in a local variable and using it in both places, which is shorter. That would make the expression and the restriction share one node object, whereas today each gets its own. I do not know whether the base library tolerates shared nodes, so a method that returns a fresh tree per call is the safer choice.

An example for the toggle: the flag is on, the target is locked and holds 12, and `IsEvalOn` is true. Under the present lines the first action picks the `onActions` list and assigns 12 to the `whenOn` slot with false, then the second assigns 0 to the target with true. Under the new lines the first action picks the list returned by `BuildAssignList` for `attrs[whenOn]`, with the same value and the same false, and the second action is untouched. With the flag off, 12 goes to `whenOff` in both versions.

An example for the balance: `pending` is 1, the flag at 39 holds and the external function returns 500. Both versions show 500, set `pending` to 0 and assign the balance to `lastBalance`. With `pending` at 0, both conditions are false in either version, and the value of `lastBalance` is shown without a call.

The one thing that moves is the order in which the objects are constructed: the assignment lists are now created while the surrounding `ExprIf` is being built instead of just before it. The order of the actions inside each restriction does not change. Construction order would matter only if those constructors had side effects, which they probably do not. The true and false arguments need the most care, since `unlockActions` passes true while the other four pass false.

A test should pin the behaviour on both sides of each flag: which toggle slot receives the edited value, whether the stored slot is kept or cleared, and that `pending` drops to 0 exactly when the external balance is requested. The page builds its rules through a parameterless `anothermethod0()` call, and that call needs no adjustment.

@@ -238,21 +238,17 @@
     /// same flag later picks which branch receives a locked edit.
     /// </summary>
     private static void SetEvalToggle(Attr[] attrs, int target, int whenOn, int whenOff) {
-        attrs[target].setExpr((Expr)new ExprIf(VarOf((AttrRef)new AttrRefWithIndex(2, 41, 7, (Expr)ValueInt.valueInt1)), VarOf(attrs[whenOn]), VarOf(attrs[whenOff])));
+        attrs[target].setExpr((Expr)new ExprIf(BuildIndexedFlag(41), VarOf(attrs[whenOn]), VarOf(attrs[whenOff])));
         Expr[] arguments = new Expr[1];
         arguments[0] = ValueInt.New(1);
         // The restriction fires only when the external IsEvalOn(1) is true and the target is
         // locked.
         ExprAndBool condition = new ExprAndBool((Expr)new ExprExtFun("IsEvalOn", (Type)Type.typeBool, arguments, Cache.c1.ta14), (Expr)new ExprIsLocked(new VariableAttr((AttrRef)attrs[target])));
-        Expr[] onActions = new Expr[1];
-        onActions[0] = new ActionAssign((AttrRef)attrs[whenOn], VarOf(attrs[target]), false);
-        Expr[] offActions = new Expr[1];
-        offActions[0] = new ActionAssign((AttrRef)attrs[whenOff], VarOf(attrs[target]), false);
         Expr[] actions = new Expr[2];
         // The edited target value is first copied into the active branch. The next action then
         // assigns 0 to the target with the flag argument true, unlike the copy, which passes
         // false.
-        actions[0] = new ExprIf(VarOf((AttrRef)new AttrRefWithIndex(2, 41, 7, (Expr)ValueInt.valueInt1)), (Expr)new ActionList(onActions), (Expr)new ActionList(offActions));
+        actions[0] = new ExprIf(BuildIndexedFlag(41), BuildAssignList(attrs[whenOn], VarOf(attrs[target]), false), BuildAssignList(attrs[whenOff], VarOf(attrs[target]), false));
         actions[1] = new ActionAssign((AttrRef)attrs[target], (Expr)ValueInt.New(0), true);
         attrs[target].setRestriction(new Restriction((Expr)condition, actions));
     }
@@ -263,6 +259,30 @@
     /// </summary>
     private static Expr BuildToggleFlag(Attr[] attrs, int target) {
         return (Expr)new ExprNot((Expr)new ExprAndBool((Expr)new ExprNot(VarOf(attrs[1404])), (Expr)new ExprNotEmpty(VarOf(attrs[target]))));
+    }
+
+    /// <summary>
+    /// Reads the indexed flag at (2, field) with index 1. Each call returns a new expression, so
+    /// no two rules share a node.
+    /// </summary>
+    private static Expr BuildIndexedFlag(int field) {
+        return VarOf((AttrRef)new AttrRefWithIndex(2, field, 7, (Expr)ValueInt.valueInt1));
+    }
+
+    /// <summary>
+    /// Action list with a single assignment of value to target. The flag is passed unchanged to
+    /// ActionAssign.
+    /// </summary>
+    private static Expr BuildAssignList(Attr target, Expr value, bool flag) {
+        return (Expr)new ActionList(new Expr[] { new ActionAssign((AttrRef)target, value, flag) });
+    }
+
+    /// <summary>
+    /// True when the pending slot and the indexed flag at (2, 39) both hold. The balance expression
+    /// and its restriction must use the same condition.
+    /// </summary>
+    private static Expr BuildBalanceDue(Attr[] attrs, int pending) {
+        return (Expr)new ExprAndBool(VarOf(attrs[pending]), BuildIndexedFlag(39));
     }
 
     /// <summary>
@@ -288,10 +308,6 @@
         resetActions[0] = new ActionAssign((AttrRef)attrs[accounts], (Expr)new ExprList(new Expr[0]), false);
         resetActions[1] = new ActionAssign((AttrRef)attrs[lastBalance], (Expr)ValueInt.New(0), true);
         resetActions[2] = new ActionAssign((AttrRef)attrs[negate], (Expr)ValueInt.New(0), true);
-        Expr[] keepActions = new Expr[1];
-        keepActions[0] = new ActionAssign((AttrRef)attrs[stored], VarOf(attrs[first]), false);
-        Expr[] clearActions = new Expr[1];
-        clearActions[0] = new ActionAssign((AttrRef)attrs[stored], (Expr)ValueNothing.valueNothing, false);
         Expr[] actions = new Expr[2];
         // The restriction condition is the constant 1. When first is locked, it empties the
         // account list and zeroes last-balance and negate. Otherwise it runs the cached action
@@ -299,17 +315,15 @@
         actions[0] = new ExprIf((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attrs[first])), (Expr)new ActionList(resetActions), (Expr)new ActionList(Cache.c1.ea18));
         // When use-stored holds or the list is empty, first's current value is kept in the stored
         // slot; otherwise the stored slot is cleared.
-        actions[1] = new ExprIf((Expr)new ExprOrBool(VarOf(attrs[useStored]), (Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty(VarOf(attrs[accounts])))), (Expr)new ActionList(keepActions), (Expr)new ActionList(clearActions));
+        actions[1] = new ExprIf((Expr)new ExprOrBool(VarOf(attrs[useStored]), (Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty(VarOf(attrs[accounts])))), BuildAssignList(attrs[stored], VarOf(attrs[first]), false), BuildAssignList(attrs[stored], (Expr)ValueNothing.valueNothing, false));
         attrs[first].setRestriction(new Restriction((Expr)ValueInt.New(1), actions));
         attrs[first].setObserver(new AttrRef[] { attrs[1227], attrs[1225], attrs[1223], new AttrRefWithSelection(128, selection, 2, 7), attrs[1221], attrs[708] });
 
         // True exactly when the account list is not non-empty. When it turns false, the
         // restriction assigns 0 to first with the flag argument true.
         attrs[useStored].setExpr((Expr)new ExprNot((Expr)new ExprNotEmpty(VarOf(attrs[accounts]))));
-        Expr[] unlockActions = new Expr[1];
-        unlockActions[0] = new ActionAssign((AttrRef)attrs[first], (Expr)ValueInt.New(0), true);
         actions = new Expr[1];
-        actions[0] = new ExprIf((Expr)new ExprNot(VarOf(attrs[useStored])), (Expr)new ActionList(unlockActions), (Expr)new ActionList(Cache.c1.ea18));
+        actions[0] = new ExprIf((Expr)new ExprNot(VarOf(attrs[useStored])), BuildAssignList(attrs[first], (Expr)ValueInt.New(0), true), (Expr)new ActionList(Cache.c1.ea18));
         attrs[useStored].setRestriction(new Restriction((Expr)ValueInt.New(1), actions));
         attrs[useStored].setObserver((AttrRef)attrs[first]);
 
@@ -332,8 +346,8 @@
         // When pending and the indexed flag at (2, 39) both hold, the external
         // GetSaldoFromKontoList(accounts, direction) supplies a currency value. Otherwise the
         // value stored in last-balance is shown.
-        attrs[balance].setExpr((Expr)new ExprIf((Expr)new ExprAndBool(VarOf(attrs[pending]), VarOf((AttrRef)new AttrRefWithIndex(2, 39, 7, (Expr)ValueInt.valueInt1))), (Expr)new ExprExtFun("GetSaldoFromKontoList", (Type)Type.typeCurrency, arguments, Cache.c5.ta2282), VarOf(attrs[lastBalance])));
-        ExprAndBool recalculate = new ExprAndBool(VarOf(attrs[pending]), VarOf((AttrRef)new AttrRefWithIndex(2, 39, 7, (Expr)ValueInt.valueInt1)));
+        attrs[balance].setExpr((Expr)new ExprIf(BuildBalanceDue(attrs, pending), (Expr)new ExprExtFun("GetSaldoFromKontoList", (Type)Type.typeCurrency, arguments, Cache.c5.ta2282), VarOf(attrs[lastBalance])));
+        Expr recalculate = BuildBalanceDue(attrs, pending);
         actions = new Expr[2];
         actions[0] = new ActionAssign((AttrRef)attrs[pending], (Expr)ValueInt.New(0), false);
         actions[1] = new ActionAssign((AttrRef)attrs[lastBalance], VarOf(attrs[balance]), false);
